Registering the item module is all or nothing today. A host that only needs the scan log services, the item mappers or the archive item manager, such as a background job, also gets every item view model. It must then supply everything those view models depend on, or container verification fails.

Let a host ask for the item services without the item screens. The full set must remain the default, so that a host which asks for nothing special gets the same registrations, in the same order, as now. The shared message broker must be available either way.

The module has a single public method, `Register`, and it makes every registration unconditionally. It starts with the pricing view models, such as `ItemPriceHistoryViewModel`. It goes on through the bulk price update view models and then reaches `ScanLogService`, `ShippingScanLogService`, the archive item manager, the company master settings service and the `MessageBroker` singleton. Nothing on the class lets a caller choose among them. The header comment describes the same mix: item screens together with their support.

That matters because of how Simple Injector treats registrations. When a host calls `Verify`, the container builds an instance of every registration, not only of those the host will use. A process that only wants `ScanLogService` therefore also has to be able to construct `BulkPriceUpdateViewModel` and everything in its constructor. Those dependencies are probably dialog and navigation services that a process without windows has no reason to provide. The only way around that today is to repeat the service registrations outside this module, and such a copy would drift.

I add a settable property, `IncludeScreens`, which defaults to true, and split the body into `RegisterScreens` and `RegisterSupport`. A constructor parameter would also work, but the modules are probably created without arguments somewhere, perhaps by reflection, and a property leaves the parameterless constructor alone. A second module class would be another route, but then every existing host would need to register both classes to get what it has now. The existing sequence already helps, because the screen registrations all come before `ScanLogService`. The cut falls at one point and no registration has to move.

The default path is easy to follow. With `new ItemModule().Register(container)`, the present lines register `BulkPriceUpdateViewModel`, then `ScanLogService`, and finally `MessageBroker`. Under the new lines `IncludeScreens` is true, so `RegisterScreens` runs first and `RegisterSupport` second, which gives the same registrations in the same order. With `new ItemModule { IncludeScreens = false }`, which does not compile today, `RegisterScreens` is skipped. `ScanLogService`, `IArchiveItemManager` and `MessageBroker` are still registered, while `BulkPriceUpdateViewModel` is not. Asking for that view model then fails under Simple Injector's current defaults, which do not resolve unregistered concrete types. That is the right outcome for a host that opted out.

Two groups need a decision. The init managers go with the screens, because by their name and role they prepare item screens and are of little use alone. The company master settings service and the broker are harder, since their comment ties them to the item editor. The same comment also says there is one broker for the whole program, so dropping it with the screens could take it away from code that has nothing to do with items. I keep both in the support part and extend the comment to say so, since a reader could otherwise take them for leftovers.

The option has limits. It has to be set before `Register` is called, because it is read only there, and the property's comment says this. If a host collects its modules by scanning, it has no instance on which to set the property, so it would have to create this module itself. I also still have to check that nothing in the support part takes an item view model or init manager in its constructor. `ArchiveItemManager` is the one I would look at first, as it probably sits close to the view models.

A test should pin down both settings by looking at the container's current registrations without resolving anything. By default, both `BulkPriceUpdateViewModel` and `ScanLogService` should be present. With `IncludeScreens` set to false, the view model should be absent, while `ScanLogService`, `IArchiveItemManager` and `MessageBroker` should remain, the last of them with the singleton lifestyle. A separate check that calls `Verify` in a host without screens would catch a support class that secretly needs a screen.

@@ -2,7 +2,8 @@
  * Registers item screens and their support with the container: pricing and price history view
  * models, init managers, detailed panels, bulk price update view models, scan log services, item
  * mappers, the archive item manager behind IArchiveItemManager, and the company master settings
- * service with a shared MessageBroker.
+ * service with a shared MessageBroker. A host without item screens can switch the screen part off
+ * and take only the services, mappers and the archive item manager.
  */
 using MireDex.Common.IoC;
 using OMS.ViewModels.Item.Dialogs;
@@ -22,7 +23,25 @@
 
 public class ItemModule : IIocModule
 {
+    /// <summary>
+    /// Whether the item view models and their init managers are registered. True by default. A host
+    /// that shows no item screens sets it to false before calling <see cref="Register"/>.
+    /// </summary>
+    public bool IncludeScreens { get; set; } = true;
+
     public void Register(Container container)
+    {
+        if (IncludeScreens)
+        {
+            RegisterScreens(container);
+        }
+
+        RegisterSupport(container);
+    }
+
+    // View models and the init managers that go with them. Skipped when IncludeScreens is false,
+    // so nothing in RegisterSupport may depend on a type registered here.
+    private static void RegisterScreens(Container container)
     {
         //Pricing
         container.Register<ItemPriceHistoryViewModel>();
@@ -42,7 +61,11 @@
         container.Register<BulkPriceUpdateViewModel>();
         container.Register<BulkPriceUpdateItemViewModel>();
         container.Register<BulkPriceUpdateItemPricingViewModel>();
+    }
 
+    // Services, mappers and managers that are registered for every host, with or without screens.
+    private static void RegisterSupport(Container container)
+    {
         // ScanLogService and ShippingScanLogService are separate concrete registrations, so a
         // consumer gets whichever class it names.
         container.Register<ScanLogService>();
@@ -55,6 +78,8 @@
         container.Register<IArchiveItemManager, ArchiveItemManager>();
         // Item editor: company master settings for non-inventory items and the broker its
         // settings-edited messages are registered with (one broker for the whole program).
+        // Both are registered even without the item screens, because the broker is not only for
+        // items and other parts of the program may rely on finding it here.
         container.Register<OMS.Remote.Services.CompanyMasterSettingsService>();
         container.RegisterSingleton<OMS.Utils.MessageBroker>();
     }
